The refrigerant cycle view cycles through indoor units automatically when auto-switch is turned on. The outdoor section does not. On a system with several outdoor units, whoever watches the monitor or replays history has to keep clicking the step button or the drop-down to see each follower unit. Turning on auto-switch should also step through the outdoor units at a fixed pace, wrapping from the last follower back to the header. Turning it off again should stop that. There should be a visible sign that the outdoor units are switching. A manual step should not be followed almost immediately by an automatic one.

The control shows one outdoor unit at a time, and the drop-down `outdoorCB` decides which one. `SelectedIndex` is also the index into the `outDoors` list that `SetValues` stores on every frame. Apart from the rebuilds in `FillOutdoorCB`, the selection changes in only two ways today. The user can pick an item in the drop-down, or `PicBoxClick` can advance the index by one, modulo `outdoorCB.Items.Count`. Either way, `SelectedIndexChanged` reaches `ShowOutDoor`, which fills the value labels by reflection through `GetValue`.

`autoSwitchWClick` only passes the call down to `refriCycleInDoorW1.autoSwitchWClick()`. Its summary says plainly that the outdoor units do not switch automatically, and the inline comment says only the indoor control has a switch timer. So when auto-switch is on, the indoor part rotates and the outdoor part stays on whichever unit was last chosen. Take a system with three outdoor units where "Follower 3" (index 2) is selected. It stays on index 2 for every frame that `SetValues` delivers until someone steps it by hand. The header and the first follower are never seen unless the user acts.

I want the same toggle to drive the outdoor drop-down as well. The work stays inside this control. The monitor and history forms only construct `refriCycleW1` and call `SetValues` with the "ODU" and "IDU" lists. The auto-switch button is probably wired through the `InterfaceLanguageTextRefiCycle` methods. So extending what `autoSwitchWClick` does reaches every place that already offers auto-switch, with no change to those forms.

For the timer I use a `System.Windows.Forms` `Timer`. It is already in scope through the existing `using System.Windows.Forms`, and no other `Timer` type is imported, so the short name is unambiguous. Its `Tick` runs on the UI thread, so it may set `outdoorCB.SelectedIndex` directly. A threading timer would need marshalling back to the control for no gain. The interval becomes a private constant of 5000 milliseconds. That gives a reader time to scan the four columns of values before the unit changes. The indoor control probably has its own interval, but it keeps that privately, and I do not want to couple the two.

The stepping arithmetic already lives in `PicBoxClick`. I move it into a private `StepOutDoor` so the tick and the button share exactly the same wrap-around rule. Copying the modulo expression a second time is what the code would otherwise invite. Then `PicBoxClick` becomes "step, then restart the timer if it is running". The tick handler calls only `StepOutDoor`, because restarting a timer from its own tick is pointless.

Restarting after a manual step is the point of the second requirement. Suppose the user clicks the button 4 seconds into a 5-second period. Without a restart, the view moves to the next unit one second later, and the click feels ignored. With `RestartOduSwitchTimer`, the timer is stopped and started again, so the next automatic step comes a full 5 seconds after the click. The helper only does this when `oduSwitchTimer.Enabled` is true, so a manual step never starts the timer by accident.

The drop-down needs the same treatment. I cannot hang the restart on `SelectedIndexChanged`, because that event fires for the timer's own steps and for the rebuilds in `FillOutdoorCB` too. `SelectionChangeCommitted` fires only when the user commits a choice in the list, which is exactly the manual case. So I subscribe to it in the constructor next to the existing handler and restart the timer there.

For the visible sign I use the step button itself. `picBox` starts with `BorderStyle.FixedSingle`. While outdoor auto-switch is on, it becomes `Fixed3D`, and `autoSwitchWClick` sets it back when the toggle goes off. A new caption label would need a translation key handled in `SetLanguageValue`, and the language tables have no such key today. The border needs no text and does not shift the label grid the constructor lays out.

`autoSwitchWClick` flips `oduSwitchTimer.Enabled`, updates the border and still calls `refriCycleInDoorW1.autoSwitchWClick()`. The indoor behaviour stays as it is. Because both parts toggle in the same call, they are probably in the same on/off state at all times, as long as the indoor control also starts in the off state. That still has to be checked in that control.

With one outdoor unit, `StepOutDoor` computes (0 + 1) % 1 = 0 and assigns the same index. A `ComboBox` does not raise `SelectedIndexChanged` when the index does not change, so nothing flickers. With no units, the `Items.Count > 0` guard skips the step. The timer can therefore keep running harmlessly before data arrives, or while the list is empty. It picks up once `SetValues` fills the drop-down.

When the unit count changes mid-rotation, `FillOutdoorCB` keeps the index if it is still in range and otherwise falls back to 0. The next tick continues from there. Every frame, `SetValues` calls `ShowOutDoor` for the current index. So an automatic step shows the newest frame's values for the newly selected unit at once, through `SelectedIndexChanged`, and the following frames keep it current.

The timer holds a reference to this control through its `Tick` handler, and an enabled Forms timer stays rooted. So when the control is disposed, I stop and dispose the timer. The class is not partial and has no `Dispose` of its own, so overriding `Dispose(bool disposing)` and calling the base is safe. Closing the monitor or history form then leaves no ticking timer behind.

The top-of-file comment and the summary and inline comment of `autoSwitchWClick` would all become false, so I rewrite them to say that the call toggles outdoor stepping and is still forwarded to the indoor control. The summary of `PicBoxClick` stays true. I leave `GetValue`, `ShowOutDoor`, `FillOutdoorCB` and `SetLanguageValue` alone. The indoor control still calls `RefriCycleW.GetValue`, and nothing about labels or translation changes.

Take the example again, with three outdoor units and index 2 selected. Today, after auto-switch is turned on, index 2 stays selected for as long as the view is open. Afterwards, the first tick gives (2 + 1) % 3 = 0, "Header". The next gives 1, "Follower 2", then 2 again, each 5 seconds apart. A second call to `autoSwitchWClick` stops the stepping on whatever unit is showing and restores the single border. A test should pin down several things: the wrap from the last index to 0, that a single unit yields no selection change, and that `PicBoxClick` while enabled restarts the period. It should also check that a user pick through `SelectionChangeCommitted` restarts it, while a programmatic `SelectedIndex` set does not, and that two toggles leave the timer disabled and the border back at `FixedSingle`.

@@ -5,7 +5,8 @@
  * from GetValue. SetValues stores the outdoor list, rebuilds the drop-down when the unit count
  * changes, shows the selected unit and passes the indoor list down. Picking in the drop-down or
  * stepping with PicBoxClick both reach ShowOutDoor through SelectedIndexChanged. The auto-switch
- * call is forwarded to the indoor control.
+ * call toggles a timer that steps through the outdoor units the same way PicBoxClick does, and is
+ * still forwarded to the indoor control. A manual step restarts the timer's period.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
         //室外机下拉框文字：主机，从机
         private string[] oduSwitch = { "Header", "Follower" };
 
+        /// <summary>
+        /// 室外机自动切换间隔(毫秒)
+        /// </summary>
+        private const int OduSwitchInterval = 5000;
+
+        /// <summary>
+        /// Steps to the next outdoor unit while auto-switching is on. It is enabled and disabled by
+        /// autoSwitchWClick and restarted by every manual step.
+        /// </summary>
+        private Timer oduSwitchTimer;
+
         public RefriCycleW()
         {
             outdoorCB = new ComboBox();
@@ -48,6 +60,9 @@
             outdoorCB.DropDownStyle = ComboBoxStyle.DropDownList;
             outdoorCB.SetBounds(10, 10, 150, 24);
             outdoorCB.SelectedIndexChanged += new EventHandler(outdoorCB_SelectedIndexChanged);
+            // Raised only when the user commits a choice, not when the timer or a rebuild changes
+            // the selection.
+            outdoorCB.SelectionChangeCommitted += new EventHandler(outdoorCB_SelectionChangeCommitted);
             this.Controls.Add(outdoorCB);
 
             picBox = new PictureBox();
@@ -59,6 +74,11 @@
             picBox.SetBounds(170, 8, 28, 28);
             picBox.Click += new EventHandler(picBox_Click);
             this.Controls.Add(picBox);
+
+            // 室外机自动切换定时器，默认关闭，由autoSwitchWClick开关
+            oduSwitchTimer = new Timer();
+            oduSwitchTimer.Interval = OduSwitchInterval;
+            oduSwitchTimer.Tick += new EventHandler(oduSwitchTimer_Tick);
 
             for (int col = 0; col < oduParams.Length; col++)
             {
@@ -167,6 +187,38 @@
             ShowOutDoor();
         }
 
+        private void outdoorCB_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // A unit picked by hand gets a full period on screen before the next automatic step.
+            RestartOduSwitchTimer();
+        }
+
+        private void oduSwitchTimer_Tick(object sender, EventArgs e)
+        {
+            StepOutDoor();
+        }
+
+        /// <summary>
+        /// 下拉框选中下一台室外机(最后一台之后回到主机)；只有一台时索引不变，不触发刷新
+        /// </summary>
+        private void StepOutDoor()
+        {
+            if (outdoorCB.Items.Count > 0)
+                outdoorCB.SelectedIndex = (outdoorCB.SelectedIndex + 1) % outdoorCB.Items.Count;
+        }
+
+        /// <summary>
+        /// 自动切换开启时重新计时；关闭时不做任何事，手动切换不会开启自动切换
+        /// </summary>
+        private void RestartOduSwitchTimer()
+        {
+            if (oduSwitchTimer.Enabled)
+            {
+                oduSwitchTimer.Stop();
+                oduSwitchTimer.Start();
+            }
+        }
+
         private void picBox_Click(object sender, EventArgs e)
         {
             PicBoxClick();
@@ -197,17 +249,33 @@
         /// </summary>
         public void PicBoxClick()
         {
-            if (outdoorCB.Items.Count > 0)
-                outdoorCB.SelectedIndex = (outdoorCB.SelectedIndex + 1) % outdoorCB.Items.Count;
-        }
-
-        /// <summary>
-        /// 室外机不自动切换，转给室内机控件
+            StepOutDoor();
+            // The next automatic step comes a full period after this one.
+            RestartOduSwitchTimer();
+        }
+
+        /// <summary>
+        /// 开关室外机自动切换(按固定间隔轮换)，并转给室内机控件
         /// </summary>
         public void autoSwitchWClick()
         {
-            // Only the indoor control has a switch timer, so the call is passed down to it.
+            // Each call flips the outdoor auto-switch on or off.
+            oduSwitchTimer.Enabled = !oduSwitchTimer.Enabled;
+            // A sunken border on the step button shows that the outdoor units are switching.
+            picBox.BorderStyle = oduSwitchTimer.Enabled ? BorderStyle.Fixed3D : BorderStyle.FixedSingle;
+            // The indoor control keeps its own switch timer, so the call is still passed down to it.
             refriCycleInDoorW1.autoSwitchWClick();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An enabled timer keeps ticking into this control after it is closed.
+                oduSwitchTimer.Stop();
+                oduSwitchTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
